The flow-direction choice on the project header can only be read as a localized label, and its index and label can drift apart. Code that needs to know which flow was chosen has to compare translated text, and writing the label directly leaves the stored index where it was, so the next language switch brings back the old choice. Setting the index before any language change has happened also crashes. The choice should be readable and settable as a language-independent value, the index, label and value should always agree however the choice is made, and the labels should still follow the language.

Today the flow choice lives in three members: `_selectedFlowIndex`, the list `Flow` of localized labels, and `SelectedFlow`, the label of the chosen entry. `SelectedFlowIndex` stores the index and then takes `SelectedFlow` from `Flow[SelectedFlowIndex]`, and `SetLabels` rebuilds `Flow` from four dictionary entries and picks the label at the stored index again. The meaning of each index is fixed only by a comment: 0 supply, 1 outdoor, 2 exhaust, 3 extract.

The first weakness is that nothing outside the class can ask which flow was picked except by its label. The report takes `SelectedFlow` and prints it, which is fine for display, but any logic that wants to treat an exhaust project differently from a supply project would have to compare against `MainViewModel.dict["exhaust"]` in the current language, or rely on an index order that is written down only in a comment. I want a typed value whose members match the index order, so the order is written down once in code instead of in a comment.

The second weakness is that the three members are not kept in step in both directions. `SelectedFlow` has a plain public setter that stores whatever it gets. If a view probably binds the selector's item to `SelectedFlow`, or any code sets it directly, `_selectedFlowIndex` keeps its old value. Take Flow built in the current language, index 2, and then `SelectedFlow` set to `Flow[3]`: the label now says extract, `SelectedFlowIndex` still says 2, and the next `LanguageChanged` runs `SetLabels`, which writes `Flow[2]` back, so the choice silently turns back into exhaust. That contradicts the promise in the header comment that the choice survives a language switch.

The third weakness is ordering. `_flow` starts as null and is filled only by `SetLabels`, which runs only on `LanguageChanged`. Setting `SelectedFlowIndex` to 2 before that event ever arrives ends in `Flow[SelectedFlowIndex]` on a null list, a NullReferenceException. A caller setting up a project from code cannot pick the flow until the language has been announced at least once.

My plan is to introduce a public enum `AirFlowDirection` with `Supply = 0`, `Outdoor = 1`, `Exhaust = 2`, `Extract = 3`, declared in the same namespace just before the class, and a private static array `FlowKeys` holding the dictionary keys in that same order. The array becomes the single source of the order: `SetLabels` walks it to build `Flow`, the label for an index comes from `FlowKeys[index]`, and the enum's numeric values are documented to match those positions. I also expose `SelectedFlowKey`, the dictionary key of the choice, because a language-independent string is handy for anything stored or compared as text and costs one line.

I considered replacing the index with the enum as the stored field, but `SelectedFlowIndex` is almost certainly what a selector binds to, and the -1 handling depends on an int. Keeping `_selectedFlowIndex` as the one stored value and deriving `SelectedAirFlow` and `SelectedFlowKey` from it means there is nothing extra to drift. `SelectedAirFlow` casts the index on read and, on write, checks `Enum.IsDefined` so that a cast like `(AirFlowDirection)7` is refused with an ArgumentOutOfRangeException instead of becoming a bad index.

All writes of a valid index go through one private method, `ApplyFlowIndex`. It stores the index, raises change notification for `SelectedFlowIndex`, `SelectedAirFlow` and `SelectedFlowKey`, and then sets `SelectedFlow` to the label. The label comes from `_flow` when the list exists, otherwise straight from `MainViewModel.dict[FlowKeys[index]]`. Reading from `_flow` when it is there keeps the selected string identical to an item of the list even if the dictionary has already moved to a new language and `SetLabels` has not run yet; reading from the dictionary otherwise removes the null crash without a separate guard. I assume the dictionary is populated by the time anyone sets the flow, which is probably the case once the main view model has started; this still has to be checked for any very early caller.

`SelectedFlowIndex` keeps ignoring -1 exactly as before. Other values outside 0 to 3 already failed today, because the `List<string>` indexer throws ArgumentOutOfRangeException; now the setter throws the same exception type itself, before touching any state, with its own message naming the allowed range. The message text differs from the list's, and the old setter stored and announced the bad index before the list threw, which the new setter no longer does; these are the observable differences for a caller passing garbage. A valid value then goes to `ApplyFlowIndex`, so setting 2 still ends with `SelectedFlow` equal to the exhaust label.

For `SelectedFlow` the setter keeps storing any value and notifying, as today, so a caller assigning some arbitrary string still reads it back. Before storing, when `_flow` exists and the new value differs from `_flow[_selectedFlowIndex]`, it looks the value up with `IndexOf`; if found, the index moves there and the three derived notifications are raised. Comparing against the current entry first matters if two translated labels ever coincide: `IndexOf` returns the first match, and without the check a selector re-reporting the second of two equal labels would jump the index to the first. A value not in the list, null in particular, which a selector may report while its list is replaced, leaves the index alone, mirroring the existing -1 rule.

Recursion needs care. `ApplyFlowIndex` sets `SelectedFlow`, and the `SelectedFlow` setter may write the index. But the label `ApplyFlowIndex` hands over is `_flow[index]` whenever `_flow` exists, so the comparison in the setter finds it equal to the current entry and does nothing further; when `_flow` is null the lookup is skipped entirely. The setter also writes `_selectedFlowIndex` directly rather than through the property, so there is no loop.

`SetLabels` becomes a loop over `FlowKeys` filling a list of the same four labels in the same order, then assigns `Flow` and `SelectedFlow = Flow[SelectedFlowIndex]` as before. That last assignment passes through the new setter, finds the value equal to the current entry and leaves the index untouched. `HandleAsync` stays as it is.

With the new lines, the earlier example changes: index 2, then `SelectedFlow` set to `Flow[3]` moves `_selectedFlowIndex` to 3, `SelectedAirFlow` reads `Extract` and `SelectedFlowKey` reads "extract"; after a language change `SetLabels` selects `Flow[3]`, the extract label in the new language. Setting `SelectedAirFlow = AirFlowDirection.Exhaust` before any `LanguageChanged` stores index 2 and sets `SelectedFlow` to `MainViewModel.dict["exhaust"].ToString()` instead of throwing.

Callers keep what they get. The report reads `SelectedFlow`, which still holds the label of the chosen entry, and the main view model constructs the class and sets `ProjectDate` exactly as today. `Flow`, `SelectedFlowIndex` and `SelectedFlow` keep their names and types, and the default choice is still index 0, now readable as `Supply`. The header comment and the index-order comment in `SetLabels` have to be rewritten, since the order now lives in `FlowKeys`.

Tests should pin down that setting each enum value yields the matching index, key and label; that setting `SelectedFlow` to an entry of `Flow` moves the index and survives a `LanguageChanged`; that null or an unknown string leaves the index unchanged; that -1 is still ignored while 4 and -2 throw ArgumentOutOfRangeException; that an undefined enum value throws; and that setting the index before any language event no longer fails.

@@ -1,9 +1,11 @@
 /*
  * Holds the project header fields shown in a view, plus a flow-direction choice whose labels are
  * localized. Each setter stores its value and raises change notification for binding. The flow
- * choice is kept as an index, and SelectedFlow is always taken from Flow at that index. A
- * LanguageChanged event rebuilds Flow from MainViewModel.dict and re-selects the same index, so
- * the choice survives a language switch.
+ * choice is kept as an index into a fixed key order, readable as an AirFlowDirection through
+ * SelectedAirFlow and as a dictionary key through SelectedFlowKey, and SelectedFlow is the
+ * localized label at that index. Setting the index, the direction or a label from Flow keeps the
+ * others in step. A LanguageChanged event rebuilds Flow from MainViewModel.dict and re-selects
+ * the same index, so the choice survives a language switch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace AlvoFen.ViewModels
 {
+	/// <summary>
+	/// The air flow a project is prepared for. The numeric values match the positions of the
+	/// localized labels in ProjectInfoViewModel.Flow.
+	/// </summary>
+	public enum AirFlowDirection
+	{
+		Supply = 0,
+		Outdoor = 1,
+		Exhaust = 2,
+		Extract = 3,
+	}
+
 	public class ProjectInfoViewModel : PropertyChangedBase, IShell, IHandle<LanguageChanged>
 	{
 		private readonly IEventAggregator events;
@@ -30,6 +44,12 @@
 		private string _preparedBy;
 		private string _systemName;
 
+		/// <summary>
+		/// Dictionary keys of the flow labels, in the order of AirFlowDirection. The position of a
+		/// key is the index stored in _selectedFlowIndex.
+		/// </summary>
+		private static readonly string[] FlowKeys = { "supply", "outdoor", "exhaust", "extract" };
+
 		private int _selectedFlowIndex;
 		private List<string> _flow;
 		private string _selectedFlow;
@@ -104,13 +124,35 @@
 				// last index for SetLabels to reuse.
 				if (value == -1) return;
 				
-				_selectedFlowIndex = value;
-				NotifyOfPropertyChange(() => SelectedFlowIndex);
+				if (value < 0 || value >= FlowKeys.Length)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Flow index must lie between 0 and " + (FlowKeys.Length - 1) + ".");
 
 				// For example, index 2 selects the third label, the localized "exhaust" entry.
-				SelectedFlow = Flow[SelectedFlowIndex];
-			}
-		}
+				ApplyFlowIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// The selected flow as a value that does not depend on the language.
+		/// </summary>
+		public AirFlowDirection SelectedAirFlow
+		{
+			get => (AirFlowDirection)_selectedFlowIndex;
+			set
+			{
+				if (!Enum.IsDefined(typeof(AirFlowDirection), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown air flow direction.");
+
+				ApplyFlowIndex((int)value);
+			}
+		}
+
+		/// <summary>
+		/// The dictionary key of the selected flow, for example "exhaust", which does not change
+		/// with the language.
+		/// </summary>
+		public string SelectedFlowKey => FlowKeys[_selectedFlowIndex];
+
 		public List<string> Flow
 		{
 			get => _flow;
@@ -125,6 +167,21 @@
 			get => _selectedFlow;
 			set
 			{
+				// A selector bound to the label hands back one of the strings in Flow; moving the
+				// index with it keeps the choice when SetLabels rebuilds the list. Anything not in
+				// Flow, such as null while the list is replaced, leaves the index as it is.
+				if (_flow != null && !string.Equals(_flow[_selectedFlowIndex], value))
+				{
+					int index = _flow.IndexOf(value);
+					if (index >= 0)
+					{
+						_selectedFlowIndex = index;
+						NotifyOfPropertyChange(() => SelectedFlowIndex);
+						NotifyOfPropertyChange(() => SelectedAirFlow);
+						NotifyOfPropertyChange(() => SelectedFlowKey);
+					}
+				}
+
 				_selectedFlow = value;
 				NotifyOfPropertyChange(() => SelectedFlow);
 			}
@@ -132,15 +189,29 @@
 
 		private void SetLabels()
 		{
-			// Label order fixes what each index means: 0 supply, 1 outdoor, 2 exhaust, 3 extract.
-			Flow = new List<string>()
-			{
-				MainViewModel.dict["supply"].ToString(),
-				MainViewModel.dict["outdoor"].ToString(),
-				MainViewModel.dict["exhaust"].ToString(),
-				MainViewModel.dict["extract"].ToString(),
-			};
+			// FlowKeys fixes what each index means: 0 supply, 1 outdoor, 2 exhaust, 3 extract.
+			var labels = new List<string>(FlowKeys.Length);
+			foreach (string key in FlowKeys)
+			{
+				labels.Add(MainViewModel.dict[key].ToString());
+			}
+			Flow = labels;
 			SelectedFlow = Flow[SelectedFlowIndex];
+		}
+
+		/// <summary>
+		/// Stores a checked flow index and brings the direction, the key and the label in step.
+		/// The label comes from Flow once it has been built, otherwise straight from the
+		/// dictionary, so the index can be set before the first LanguageChanged.
+		/// </summary>
+		private void ApplyFlowIndex(int index)
+		{
+			_selectedFlowIndex = index;
+			NotifyOfPropertyChange(() => SelectedFlowIndex);
+			NotifyOfPropertyChange(() => SelectedAirFlow);
+			NotifyOfPropertyChange(() => SelectedFlowKey);
+
+			SelectedFlow = _flow != null ? _flow[index] : MainViewModel.dict[FlowKeys[index]].ToString();
 		}
 
 		public Task HandleAsync(LanguageChanged message, CancellationToken cancellationToken)
